The Ver3.0 to Ver2.0 user conversion is hard to read and check. Every signature and call spells out full namespace paths, so the few characters that tell one release from another are buried, and a swapped conversion stage would be easy to miss. The documentation makes this worse: most descriptions never say which release a value belongs to, and both counter conversions describe their result as account track information. Make the release and the order of the two stages obvious in all six conversions, and correct the descriptions. Existing callers must compile unchanged and get the same results.

All six public methods do the same kind of work: they pass a Ver3.0 object to the V30toV23 converter, then hand its result to the V23toV20 converter. The logic is only a nested call, but each line carries complete namespace paths for both converters, and the signatures do the same for the data classes. In ConvertTypeCounter, for example, the source and dest types differ only in v3.DataObjectV30 against v2.DataObject, in the middle of two otherwise identical paths. That difference is the whole point of the method, and it is the hardest part to see.

The same trouble affects the intermediate value. The Ver2.3 local called _dest uses v2.DataObjectV23, while the returned class uses v2.DataObject, so both sit under v2 and a quick look does not separate them. Most mix-ups would fail to compile, because the classes are distinct types. The cost therefore falls mainly on whoever has to review these lines or compare them with another conversion path.

The documentation does not fill the gap. CreateCollection describes its argument as a user information collection without a release, and its return value as plain user information although it returns a collection. ConvertTypeCounter and ConvertSizeCounter call dest and the return value account track information, while their own summaries speak of type and size counters. ConvertAuthUserSetting has the opposite mismatch: its source is described as account track information and its dest as a user authentication class, yet both are CAuthUserSetting.

I want short names that carry the release, so I am adding using aliases: V30Auth, V23Auth and V20Auth for the three UserAuth namespaces, and V30toV23User and V23toV20User for the two converter classes. Both converters are named CUser, the same as the class being written, so plain using directives would not help: inside this class CUser means the class itself. Importing the data namespaces directly would not work either, since each release has its own CUserInfo, CUserInfoCollection and counters, and the short names would be ambiguous.

I also consider pulling the Ver3.0 to Ver2.3 step into private helpers, one for each parameter class. That would hide the _dest locals, but it would add a layer of methods to a class whose only content is a two-step chain, and a reader would have to jump to a helper to see the first step. With the aliases, each return statement shows both stages at once, with the inner call first in execution and the outer call second.

The nested form also matters for behaviour. The first stage receives _dest by ref and returns a value, and it is the returned value that goes to the second stage. If I split the call and passed _dest on instead, I would be assuming that the converter always assigns the ref argument to the same object it returns. That is probably true, but these lines do not depend on it today and should not start to. Keeping one expression also preserves the evaluation order and means that I do not have to state the type returned by the first-stage CreateCollection or ConvertItem.

Take MoveCollection with a Ver3.0 list of two users and intStartIndex 3. At present the list goes through the V30toV23 CreateCollection, and the V23toV20 MoveCollection receives the resulting collection, the caller's destList by ref and the value 3; its count is returned as is. Under the new lines the same two methods receive the same arguments, written as V30toV23User.CreateCollection and V23toV20User.MoveCollection. Similarly, ConvertItem with a null dest still passes null to both stages, and with a real dest it passes null to the first stage and the real object only to the second.

For callers nothing changes in the signatures. An alias is resolved by the compiler within this source file and leaves no trace in the public types, so a caller that passes a v3.DataObjectV30 CTypeCounter and a ref v2.DataObject CTypeCounter binds to exactly the same method. Parameter names, the ref modifiers and the static public order stay too. What a caller can notice is the corrected description in editor tooltips: the dest of ConvertTypeCounter reads as a type counter class for Ver2.0 instead of account track information.

One risk is name lookup. The aliases sit outside the namespace block, so a member of an enclosing namespace with the same name would win over them. A bare V30toV20 is already a segment of this namespace, and names of that shape probably exist beside it, which is why the converter aliases end in User and the data aliases end in Auth. If a clash did exist, it would most likely show up as a compile error, so a full build is the check that matters here.

A test should pin down equivalence rather than the aliases. For each of the six methods, it can compare the result with one obtained by calling the V30toV23 and V23toV20 converters by hand on the same Ver3.0 input. For the counters and the auth user setting it should cover a null dest and an existing dest, and check both the return value and the ref variable afterwards. For MoveCollection, it should check the returned count and the contents of destList with a non-zero start index.

@@ -6,6 +6,13 @@
  * the second stage.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine;
+// Data objects of each release. Ver2.3 is only the intermediate form.
+using V30Auth = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
+using V23Auth = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
+using V20Auth = DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth;
+// The two conversion stages, in the order in which they run.
+using V30toV23User = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser;
+using V23toV20User = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V30toV20.UserAuth
 {
@@ -14,84 +21,84 @@
         /// <summary>
         /// ユーザー情報コレクションの作成
         /// </summary>
-        /// <param name="sourceList">ユーザー情報コレクション</param>
-        /// <returns>ユーザー情報</returns>
-        static public DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfoCollection CreateCollection(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection sourceList)
+        /// <param name="sourceList">ユーザー情報コレクション(Ver3.0)</param>
+        /// <returns>ユーザー情報コレクション(Ver2.0)</returns>
+        static public V20Auth.CUserInfoCollection CreateCollection(V30Auth.CUserInfoCollection sourceList)
         {
             // The whole Ver3.0 user list becomes a Ver2.3 collection first, and the returned
             // Ver2.0 collection is created from that.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.CreateCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.CreateCollection(sourceList));
+            return V23toV20User.CreateCollection(V30toV23User.CreateCollection(sourceList));
         }
 
         /// <summary>
         /// ユーザー情報コレクションのコピー
         /// </summary>
-        /// <param name="sourceList">[IN]コレクション</param>
-        /// <param name="destList">[OUT]コレクション</param>
+        /// <param name="sourceList">[IN]ユーザー情報コレクション(Ver3.0)</param>
+        /// <param name="destList">[OUT]ユーザー情報コレクション(Ver2.0)</param>
         /// <param name="intStartIndex">[IN]コピー先の開始インデックス</param>
         /// <returns>コピーした件数</returns>
-        static public int MoveCollection(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfoCollection destList, int intStartIndex)
+        static public int MoveCollection(V30Auth.CUserInfoCollection sourceList, ref V20Auth.CUserInfoCollection destList, int intStartIndex)
         {
             // The source is converted in full before the final MoveCollection places elements into
             // destList from intStartIndex on. The count it reports is returned unchanged.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.MoveCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.CreateCollection(sourceList), ref destList, intStartIndex);
+            return V23toV20User.MoveCollection(V30toV23User.CreateCollection(sourceList), ref destList, intStartIndex);
         }
 
         /// <summary>
         /// ユーザー情報アイテムの作成
         /// </summary>
         /// <param name="source">ユーザー情報(Ver3.0)</param>
-        /// <param name="dest">[OUT]ユーザー情報</param>
-        /// <returns>ユーザー情報</returns>
-        static public DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfo ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfo source, DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfo dest)
+        /// <param name="dest">[OUT]ユーザー情報(Ver2.0)</param>
+        /// <returns>ユーザー情報(Ver2.0)</returns>
+        static public V20Auth.CUserInfo ConvertItem(V30Auth.CUserInfo source, V20Auth.CUserInfo dest)
         {
             // Null, not the caller's dest, goes to the Ver3.0-to-Ver2.3 step. Since dest is not
             // ref, a replacement made by the last stage reaches the caller only as the return
             // value.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertItem(source, null), dest);
+            return V23toV20User.ConvertItem(V30toV23User.ConvertItem(source, null), dest);
         }
 
         /// <summary>
-        /// アカウントトラック用追跡情報クラスのコンバート
+        /// ユーザー認証クラスのコンバート
         /// </summary>
-        /// <param name="source">アカウントトラック用追跡情報クラス(Ver3.0)</param>
-        /// <param name="dest">[OUT]ユーザー認証クラス</param>
-        /// <returns>ユーザー認証クラス</returns>
-        static public DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting dest)
+        /// <param name="source">ユーザー認証クラス(Ver3.0)</param>
+        /// <param name="dest">[OUT]ユーザー認証クラス(Ver2.0)</param>
+        /// <returns>ユーザー認証クラス(Ver2.0)</returns>
+        static public V20Auth.Parameter.CAuthUserSetting ConvertAuthUserSetting(V30Auth.Parameter.CAuthUserSetting source, ref V20Auth.Parameter.CAuthUserSetting dest)
         {
             // The intermediate auth user setting lands in a null Ver2.3 local taken by ref. The
             // caller's Ver2.0 dest is passed by ref only to the V23toV20 stage, which may assign
             // it.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting _dest = null;
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertAuthUserSetting(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertAuthUserSetting(source, ref _dest), ref dest);
+            V23Auth.Parameter.CAuthUserSetting _dest = null;
+            return V23toV20User.ConvertAuthUserSetting(V30toV23User.ConvertAuthUserSetting(source, ref _dest), ref dest);
         }
 
         /// <summary>
         /// 種別回数クラスのコンバート
         /// </summary>
         /// <param name="source">種別回数クラス(Ver3.0)</param>
-        /// <param name="dest">[OUT]アカウントトラック用追跡情報クラス</param>
-        /// <returns>アカウントトラック用追跡情報クラス</returns>
-        static public DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTypeCounter dest)
+        /// <param name="dest">[OUT]種別回数クラス(Ver2.0)</param>
+        /// <returns>種別回数クラス(Ver2.0)</returns>
+        static public V20Auth.Parameter.CTypeCounter ConvertTypeCounter(V30Auth.Parameter.CTypeCounter source, ref V20Auth.Parameter.CTypeCounter dest)
         {
             // Type counters use the same order: Ver3.0 to Ver2.3 into a null local, then Ver2.3 to
             // Ver2.0 into the caller's dest.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter _dest = null;
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertTypeCounter(source, ref _dest), ref dest);
+            V23Auth.Parameter.CTypeCounter _dest = null;
+            return V23toV20User.ConvertTypeCounter(V30toV23User.ConvertTypeCounter(source, ref _dest), ref dest);
         }
 
         /// <summary>
         /// サイズ回数クラスのコンバート
         /// </summary>
         /// <param name="source">サイズ回数クラス(Ver3.0)</param>
-        /// <param name="dest">[OUT]アカウントトラック用追跡情報クラス</param>
-        /// <returns>アカウントトラック用追跡情報クラス</returns>
-        static public DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter dest)
+        /// <param name="dest">[OUT]サイズ回数クラス(Ver2.0)</param>
+        /// <returns>サイズ回数クラス(Ver2.0)</returns>
+        static public V20Auth.Parameter.CSizeCounter ConvertSizeCounter(V30Auth.Parameter.CSizeCounter source, ref V20Auth.Parameter.CSizeCounter dest)
         {
             // Size counters likewise pass through a null Ver2.3 local, and the V23toV20 stage's
             // result is returned.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter _dest = null;
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertSizeCounter(source, ref _dest), ref dest);
+            V23Auth.Parameter.CSizeCounter _dest = null;
+            return V23toV20User.ConvertSizeCounter(V30toV23User.ConvertSizeCounter(source, ref _dest), ref dest);
         }
     }
 }
